The runtime-log read reply handler trusts more than it checks. A function-3 reply that announces 0x82 bytes but arrives cut short makes the copy into the runtime-log buffer throw on the receive path instead of being ignored. When the device refuses the log read with a Modbus exception reply, the step keeps waiting for a block that will never come, and the regular poll never resumes. A short or truncated block should be ignored, as other unexpected replies are. A refusal should put the poll back on its usual block.

CheckModbusRead0xF000Data handles the reply to one runtime-log block read. It accepts a reply when readBuf[1] is 0x03 and readBuf[2] is 0x82. It then takes n = readBuf[2] and copies n + 2 bytes, the data plus the two CRC bytes, from offset 3 into UpgradeProtrol.runtimeLogData, growing that buffer when needed. After that it moves m_RealSearchStep back to MODBUS_RTU_READ_0x100to0x177 and posts 0xF000 with n to the window. Every other reply leaves the step where it is, and the comment says so: the step waits for its block.

The first weakness is that nothing compares the byte count with the real length of readBuf. The byte count says the frame should hold 3 + 0x82 + 2 = 135 bytes. Take a 100-byte buffer that starts with an address, 0x03 and 0x82. The condition passes, and Array.Copy is asked for 132 bytes starting at offset 3, where only 97 exist. It throws an ArgumentException. Over serial this runs on the receive thread, as the comment in the method notes, so a cut-short frame becomes an exception there instead of an ignored reply. The handler also reads readBuf[1] and readBuf[2] without knowing the buffer has three bytes. The receive parser probably never hands over anything that small, but the check costs nothing.

The second weakness is the Modbus exception reply. A device that refuses a read answers with the function code ORed with 0x80, so 0x83 here, followed by one exception code and the CRC. Under the present condition that reply falls into the "any other reply" case, so the step stays on the log read. The send loop probably repeats the same request while the step is unchanged. The device probably refuses it the same way every time, so the normal poll of 0x100 to 0x177 never comes back until something else resets the step. Waiting makes sense for a late poll reply, because the real block may still be on its way. It makes no sense for an explicit refusal.

I want both cases handled in the one method and nowhere else. The length rule becomes part of what makes a reply a block: function 3, byte count 0x82, and a buffer of at least 135 bytes. A frame that fails the length test is treated like any other non-block reply and leaves the step waiting. That matches the documented behaviour and does not drop a log request just because one frame came in damaged.

For 0x83 I release the step to MODBUS_RTU_READ_0x100to0x177, the same block the handler already returns to after a good block. I do not post 0xF000 for a refusal. The message's wParam is documented as the data byte count, and the More page probably copies that many bytes out of runtimeLogData. Sending 0 or some marker value would change what the page receives, and I do not want to change that contract here. So for a refusal the page gets no message and the poll resumes. Reporting the refusal to the user can be handled separately if it is ever wanted.

Another approach the code hints at is a retry or timeout counter, like the m_RealDataRecvTimeOutCnt and m_UpragdeFinishRecvTimeOutCnt fields, to give up after a number of foreign replies. That would be a new timeout policy, not a bug fix, and the comment deliberately chooses waiting for late poll replies. An exception reply is the one case with a clear meaning, so I only special-case that.

To avoid repeating 0x82 and the derived 135, I add two private constants next to the other fields: the block's data byte count and the full frame length, defined as address, function and count in front plus two CRC bytes behind. The condition compares readBuf[2] against the first constant and readBuf.Length against the second. n still comes from readBuf[2], so the copy, the buffer growth and the posted wParam keep the values they have today, 0x82 and 0x84.

There is one edge case. A poll read of 0x100 onwards is also function 3, so a late exception reply to a poll would also carry 0x83, and the handler cannot tell it apart from a refusal of the log read. In that rare case the log step is released and the page gets no block. The user would have to request the block again. That is better than today, where a real refusal leaves the poll stuck indefinitely. Buffers longer than 135 bytes keep working, because only the first 135 are read, as before.

Examples: a complete 135-byte block with 0x03 and 0x82 behaves exactly as it does now. It fills runtimeLogData, returns the step and posts 0xF000 with 0x82. A 100-byte frame with the same header throws today and will simply be ignored, leaving the step on the log read. A five-byte reply of address, 0x83, 0x02 and CRC leaves the step waiting today. It will return the step to MODBUS_RTU_READ_0x100to0x177 without a post.

The method comment needs rewriting to describe the new rules, because its statement that any other reply leaves the step waiting is no longer true for 0x83. The other three handlers in the file do not change. Tests should feed the handler a full block, a block one byte short of 135, a two-byte buffer, and a 0x83 exception frame. For each, they should check m_RealSearchStep, whether runtimeLogData changed, and that no exception escapes.

@@ -51,6 +51,11 @@
         private long m_FileDataLine;
         private List<string> m_readFileStream = new List<string>();
 
+        // A runtime-log block is 0x41 registers, 0x82 data bytes; its reply frame puts address,
+        // function and byte count in front of them and the 2 CRC bytes behind them.
+        private const int RuntimeLogBlockBytes = 0x82;
+        private const int RuntimeLogFrameBytes = 3 + RuntimeLogBlockBytes + 2;
+
         // The history (0x3000) reads and the 0x3000/0xF000 writes have no caller; their replies
         // only put the poll back on its usual block.
         private void CheckModbusRead0x3000Data(byte[] readBuf)
@@ -65,11 +70,21 @@
 
         // One runtime-log block: its data bytes (and the 2 CRC bytes after them) go to
         // UpgradeProtrol.runtimeLogData and msg 0xF000 carries the data byte count to the More page.
-        // Only a function-3 reply of 0x82 bytes (the 0x41 registers asked for) is a block; any other
-        // reply, such as a late poll reply, leaves the step waiting for it.
+        // Only a function-3 reply of 0x82 bytes (the 0x41 registers asked for) that holds the whole
+        // block and its CRC is a block. A function-3 exception reply (0x83) means the device refuses
+        // the read: asking again only brings the same refusal, so the poll goes back on its usual block
+        // and no message is posted. Any other reply, such as a late poll reply or a frame cut short,
+        // leaves the step waiting for the block.
         private void CheckModbusRead0xF000Data(byte[] readBuf)
         {
-            if (readBuf[1] == 0x03 && readBuf[2] == 0x82)
+            if (readBuf.Length < 3)
+                return;
+            if (readBuf[1] == 0x83)
+            {
+                m_RealSearchStep = E_REAL_SEARCH_STEP.MODBUS_RTU_READ_0x100to0x177;
+                return;
+            }
+            if (readBuf[1] == 0x03 && readBuf[2] == RuntimeLogBlockBytes && readBuf.Length >= RuntimeLogFrameBytes)
             {
                 int n = readBuf[2];
                 if (UpgradeProtrol.runtimeLogData.Length < n + 2)
